The NPC unit detail panel lists only the sub characters' ailment attacks, so a leader's own ailments never appear and players misjudge the threat. Let a panel be set up to include them, listed first and without duplicates. Panels that don't ask for this must look as they do now.

In Setup, abnormalStateIDList starts empty, and the comment above it states the rule: the list is collected from the sub characters only, and the main character's ailment attacks are left out. The file header says the same. If the main character is the one member of the unit with an ailment attack, the panel gives no sign of it, although it shows that character's name, icon and clan.

I want this to be a choice made per panel, because the present omission is deliberate and documented, and some layouts may rely on it. The other settings here are serialized fields, so a serialized bool that defaults to false fits. NPCUnitStatusController fetches this component from a transform and calls Initialize on it, so an inspector value needs no change there. An extra parameter on Setup would push a display decision onto every caller.

With the option on, I seed the list from unit.MainCharacter.AbnormalStateAttacks right after creating it, before the sub characters are gone through. That puts the leader's ailments first wherever the leader stands among the unit's characters, and leaves the handling of sub icons alone. The seeding does its own Contains check, so a repeated entry in the leader's attacks is added once. The later collection is documented as free of duplicates, so it should skip anything already seeded. Say the main character has A and B, and the sub characters have B and then C. The list is B, C today and stays B, C with the option off. With it on, the list becomes A, B, C.

A test should pin down both settings with that example, plus a leader with no ailment attacks, where the two settings must give the same list. The list can now be longer than before, so it still has to be checked that AbnormalStateAttackSetController has room for the extra entries before the option is turned on for a real panel. Both comments describing the old rule need to be reworded, since they would no longer hold in every case.

@@ -1,7 +1,8 @@
 /*
  * Fills the unit detail panel for an NPC battle. It shows the main character's icon, name, clan
  * and the unit's total max life, an icon for each other character, and the merged ailment attacks
- * of those other characters. Initialize must come first; it sets up every icon with the defeated
+ * of those other characters, preceded by the main character's own when that option is on.
+ * Initialize must come first; it sets up every icon with the defeated
  * indication on and hides the sub icons.
  */
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		UISprite baseSprite = null;
 
 		/// <summary>
+		/// 状態異常攻撃一覧にメインキャラクターの分も含めるかどうか
+		/// </summary>
+		[SerializeField]
+		bool includeMainCharacterAbnormalState = false;
+
+		/// <summary>
 		/// 初期化を行う
 		/// </summary>
 		/// <param name="warFieldController">戦場コントローラ</param>
@@ -84,9 +91,19 @@
 			// and no larger than the list.
 			rankGameObjectList[(int)order-1].SetActive(true);
 
-			// Collected from the sub characters only, without duplicates, in first-seen order; the
-			// main character's ailment attacks are not included.
+			// Collected without duplicates, in first-seen order. The sub characters' ailment attacks
+			// are always included; the main character's come first, and only when the option is on.
 			var abnormalStateIDList = new List<AbnormalStateID>();
+			if (includeMainCharacterAbnormalState)
+			{
+				unit.MainCharacter.AbnormalStateAttacks.ForEach(id =>
+					{
+						if (!abnormalStateIDList.Contains(id))
+						{
+							abnormalStateIDList.Add(id);
+						}
+					});
+			}
 
 			// 状態異常一覧表示
 			int index=0;
